The top pane is harder to follow than its small job warrants. A card size or view type change passes through two methods before its event is raised, and that code is split between two regions with the same title. The dependency property names are repeated as string literals, the same presenter check is written out in every handler, and the one-time setup is spread over two methods that depend on call order. Please simplify this so each piece of logic reads in one place. Pages using the pane must see no difference in events, searches, tooltip or defaults.

The pane is mostly glue: it exposes a few dependency properties, turns two of them into ordinary events, and forwards search box and button actions to the presenter. None of that is complicated, yet the code takes more steps than the work needs. I want to shorten the paths without changing anything a page can observe.

The clearest case is the change notification. When `CardSize` changes, the static callback `OnPropertyCardSizeChanged` casts the sender to `TopPane` and calls the instance method `OnCardSizeChanged`, whose only statement raises `CardSizeChanged`. `ViewType` follows the same route through `OnPropertyViewTypeChanged` and `OnViewTypeChanged`. Each instance method is a pure relay, private and without parameters, so it adds a name and a jump but no decision.

Those relays can go because a static method of the class may raise the instance's event itself. With the pane in a local, `pane?.CardSizeChanged?.Invoke(pane, EventArgs.Empty)` covers both null cases: a sender that is not a `TopPane`, and an event nobody has subscribed to. The sender passed on is the pane, the same object that `this` denotes inside the relay today.

Take a pane with the default card size of 2.0 that is set to 3.0. At present the property system calls the static callback, which calls the relay, which raises `CardSizeChanged` once with the pane and `EventArgs.Empty`. Afterwards the static callback raises the same event once with the same two arguments. If there is no subscriber, nothing happens in either form. The view type behaves alike when it leaves `ViewType.Details`.

This matters to callers, so I hold the events fixed. The cardholder and credential management pages subscribe to `CardSizeChanged` on their top panes, and the visitor page subscribes to `ViewTypeChanged` on its own. The event names, their `EventHandler<EventArgs>` shape as raised, and the sender therefore all have to survive.

The second awkward point is where the callbacks live. They sit in a region called Dependency properties, separate from the registrations that refer to them, which already belong to a region of that same name. I would rather have the callbacks directly after the registrations, so that a reader who sees `OnPropertyCardSizeChanged` in the metadata finds its body just below. The second region then has no content and disappears. The callbacks also gain the summary and parameter comments that the other handlers carry.

While the registrations are open, the literal names deserve attention too. `"CardSize"`, `"Presenter"` and `"ViewType"` repeat identifiers that the compiler already knows, and a rename could leave one behind without a build error. `nameof` yields exactly the same strings, so bindings and lookups by name resolve as before. `ViewType` is both a property and a type here, but either reading of `nameof(ViewType)` gives the text ViewType, so the ambiguity is harmless. The defaults of 2.0 and `ViewType.Details` and the metadata classes stay as they are.

I considered a single shared helper that takes the pane and a delegate choosing which event to raise. It would remove one more cast, but it would need a selector lambda at each call and would be harder to read than the two short lines it replaces. Two callbacks that each say plainly which event they raise are the better trade.

The next repetition is the presenter guard. The clear, filter and search handlers each test `Presenter != null` and then make one call, spending four lines on one forwarded action. A null-conditional call says the same thing: if the presenter is absent, the action is dropped. For a clear request arriving before `Initialize`, the current code skips the block and the new code evaluates to nothing; once a presenter is set, both call `ClearSearch` once. The handler names and signatures remain, since the markup probably refers to them by name.

The find button handler uses the same guard inside its dialog condition. I keep the comparison of `ShowDialog()` with `true`, because the comment there explains that null and false both count as a cancel, and let only the presenter test move into the call. If the dialog returns true and there is no presenter, `dlg.Entity` is not read today, since the `&&` condition fails; with `Presenter?.Search(dlg.Entity)` the argument is not evaluated either. If the dialog returns false, the search is not reached in both versions.

The remaining detour is the setup. `Initialize` stores the workspace and the presenter and then calls `InitializeResources`, which sets one tooltip and reads the entity type back from the `Presenter` property. A comment has to warn that the order matters, which signals that the split is working against the reader. Setting the tooltip in `Initialize` itself lets it use the `presenter` argument, and the hidden dependency becomes an ordinary sequence of statements.

I want failure to look the same as well. With a null presenter, the current method stores both values, then fails when it reads `EntityType`. The merged method stores both values first too and fails at the same read, so the exception and the state left behind are unchanged. I also leave the order inside `string.Format` alone: text 4495 is fetched first, then the entity definition's name, which is lowered with the current culture. Pulling the name into a local ahead of the format would reorder those lookups for no gain.

A few things I leave out deliberately. Ignoring a null presenter in `Initialize` would hide a caller's mistake and change behaviour, so it does not belong in a simplification. Merging the three search box handlers into one that inspects its sender would save a few lines, but it would replace three obvious methods with a branch, and it would probably mean changing the markup.

A test for this should pin the visible results rather than the private structure. Setting `CardSize` from 2.0 to 3.0 should raise `CardSizeChanged` once with the pane as sender, and moving `ViewType` away from `ViewType.Details` should do the same for `ViewTypeChanged`. The three property names should still be CardSize, Presenter and ViewType on the registered properties. Invoking the search box handlers before `Initialize` should do nothing, and after it each should reach its own presenter method. Finally, the tooltip should still contain the lower-cased entity name.

@@ -52,19 +52,44 @@
         /// <summary>
         /// Card size dependency property.
         /// </summary>
-        public static readonly DependencyProperty CardSizeProperty = DependencyProperty.Register("CardSize", typeof(double), typeof(TopPane), new UIPropertyMetadata(2.0d, OnPropertyCardSizeChanged));
+        public static readonly DependencyProperty CardSizeProperty =
+            DependencyProperty.Register(nameof(CardSize), typeof(double), typeof(TopPane), new UIPropertyMetadata(2.0d, OnPropertyCardSizeChanged));
 
         /// <summary>
         /// Gets or sets the presenter. Provides top pane with ability to interact with the page.
         /// </summary>
         public static readonly DependencyProperty PresenterProperty =
-            DependencyProperty.Register("Presenter", typeof(EntityPagePresenter), typeof(TopPane));
+            DependencyProperty.Register(nameof(Presenter), typeof(EntityPagePresenter), typeof(TopPane));
 
         /// <summary>
         /// View Type dependency property.
         /// </summary>
         public static readonly DependencyProperty ViewTypeProperty =
-            DependencyProperty.Register("ViewType", typeof(ViewType), typeof(TopPane), new PropertyMetadata(ViewType.Details, OnPropertyViewTypeChanged));
+            DependencyProperty.Register(nameof(ViewType), typeof(ViewType), typeof(TopPane), new PropertyMetadata(ViewType.Details, OnPropertyViewTypeChanged));
+
+        /// <summary>
+        /// Called when the card size has changed. Raises <see cref="CardSizeChanged"/>.
+        /// </summary>
+        /// <param name="d">The pane whose card size has changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnPropertyCardSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback is shared by every instance, so the pane is taken from the sender. Any
+            // other object is ignored.
+            TopPane pane = d as TopPane;
+            pane?.CardSizeChanged?.Invoke(pane, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the view type has changed. Raises <see cref="ViewTypeChanged"/>.
+        /// </summary>
+        /// <param name="d">The pane whose view type has changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnPropertyViewTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TopPane pane = d as TopPane;
+            pane?.ViewTypeChanged?.Invoke(pane, EventArgs.Empty);
+        }
 
         #endregion
 
@@ -111,24 +136,6 @@
 
         #endregion
 
-        #region Dependency properties
-
-        private static void OnPropertyCardSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TopPane pane = d as TopPane;
-            // The callback is shared by every instance, so the pane is taken from the sender. Any
-            // other object is ignored.
-            pane?.OnCardSizeChanged();
-        }
-
-        private static void OnPropertyViewTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TopPane pane = d as TopPane;
-            pane?.OnViewTypeChanged();
-        }
-
-        #endregion
-
         #region Events Handlers
 
         /// <summary>
@@ -147,33 +154,23 @@
             {
                 // ShowDialog returns a nullable bool, so only an explicit true runs the search. A
                 // false or null result is treated as a cancel.
-                if (dlg.ShowDialog() == true && Presenter != null)
+                if (dlg.ShowDialog() == true)
                 {
-                    Presenter.Search(dlg.Entity);
+                    Presenter?.Search(dlg.Entity);
                 }
             }
         }
 
         /// <summary>
-        /// Handle the card size slider change
-        /// </summary>
-        private void OnCardSizeChanged()
-        {
-            CardSizeChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
         /// Called when the clear search box is requested.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnSearchBoxClearSearchRequested(object sender, EventArgs e)
         {
-            // Events that arrive before Initialize are dropped rather than queued.
-            if (Presenter != null)
-            {
-                Presenter.ClearSearch();
-            }
+            // Events that arrive before Initialize are dropped rather than queued. The same holds
+            // for the other search box handlers.
+            Presenter?.ClearSearch();
         }
 
         /// <summary>
@@ -183,10 +180,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnSearchBoxFilterChanged(object sender, EventArgs e)
         {
-            if (Presenter != null)
-            {
-                Presenter.FilterChanged();
-            }
+            Presenter?.FilterChanged();
         }
 
         /// <summary>
@@ -196,18 +190,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnSearchBoxSearchRequested(object sender, EventArgs e)
         {
-            if (Presenter != null)
-            {
-                Presenter.Search();
-            }
-        }
-
-        /// <summary>
-        /// Called when view Type has changed.
-        /// </summary>
-        private void OnViewTypeChanged()
-        {
-            ViewTypeChanged?.Invoke(this, EventArgs.Empty);
+            Presenter?.Search();
         }
 
         #endregion
@@ -221,22 +204,15 @@
         /// <param name="presenter">The content's entity browser.</param>
         public void Initialize(IWorkspace workspace, EntityPagePresenter presenter)
         {
-            // The order matters: Presenter must be assigned before InitializeResources, which
-            // reads Presenter.EntityType. A null presenter therefore fails at that point.
             m_workspace = workspace;
             Presenter   = presenter;
 
-            InitializeResources();
-        }
-
-        /// <summary>
-        /// Initializes the resources.
-        /// </summary>
-        private void InitializeResources()
-        {
             // The tooltip is a format string with the entity type's display name inserted in lower
-            // case. ToLower uses the current culture.
-            m_btFindCardholderByCard.ToolTip = string.Format(TLanguage.GetString(4495), TLanguage.GetString(GlobalTypes.GetEntityDefinition(Presenter.EntityType).NameResourceID).ToLower());
+            // case. ToLower uses the current culture. A null presenter fails here, when its entity
+            // type is read.
+            m_btFindCardholderByCard.ToolTip = string.Format(
+                TLanguage.GetString(4495),
+                TLanguage.GetString(GlobalTypes.GetEntityDefinition(presenter.EntityType).NameResourceID).ToLower());
         }
 
         #endregion
